In the client lookup, the search step is harder to follow than it needs to be. One variable first holds every budget client and then only the matching ones, a second list is built from it, and the reported count comes from a different list than the one handed back. The search text is also lower-cased again for every client. Make the matching rule and the single-page result each readable on their own, with the count taken from the items actually returned. Search results, counts, and the empty and cancelled outcomes must stay exactly as they are.

The search branch of GetItems does three jobs inside one nested block: it fetches the budget clients, decides which of them match, and wraps the matches as a page. The awkward part is the variable data. It starts as whatever GetBudgetClient returns, and a few lines later it is reassigned to the filtered list. Anyone reading data.Count in the return statement has to remember that it now means the number of matches and not the number of clients.

There is also a small duplication in how the result is built. The filter ends in ToList, and then a second chain over that list creates the BaseScrollItem wrappers and ends in ToList again. The items returned are vms, while the count comes from data. The two agree only because the second chain maps one to one. Nothing is wrong today, but a later condition added to the second chain alone would make the count disagree with the items. Taking the count from the returned list removes that possibility.

I want the matching rule in a private method called FindMatches and the wrapping in another called ToSinglePage. GetItems then reads as fetch, check for an empty answer, match, wrap. FindMatches runs Where and Select in one chain with a single ToList, and it lower-cases the search text once before the chain and not inside the predicate. ToSinglePage receives one list and uses it for both the items and the count. I also call the fetched variable clients, since it is no longer reassigned and can say what it holds.

A lighter option is to merge the two chains in place and leave everything in GetItems. That fixes the double list, but the case-insensitivity rule and the row of fixed ones in the constructor call stay buried at the deepest nesting level, each with its own explanatory comment. Another option is to replace the lower-casing with a comparison that ignores case. I decide against it because ToLower follows the current culture, and an ordinal or invariant comparison can answer differently for some letters. This work must not alter which clients match, so both sides keep ToLower and Contains.

Take three clients described as "ALPHA", "Beta" and "Alpine", and the search text "lph". Under the present lines data shrinks to the one client "ALPHA", vms gets one wrapper, and the result is built with the arguments 1, 1, 1, 1 after the list. Under the new lines FindMatches returns one wrapper and ToSinglePage passes 1, 1, 1, 1 after it. For "AL" both forms lower the text to "al", match "ALPHA" and "Alpine" in that order, and pass 2 as the count.

The case that is easy to break is a search with no match. With "zzz" the present code still goes through the constructor, with an empty list and a count of 0, because the check on data happens before the filtering. It does not reach EmptyResult. I don't know that the two results are equivalent to the code consuming them, so the check stays on the fetched clients and the no-match search keeps going through ToSinglePage. A null or empty answer from the service still falls through to EmptyResult.

Failure behaviour also holds. A client whose Description is null makes the predicate throw today, and it throws in FindMatches as well. The call sits in the same try block, and the catch there handles only OperationCanceledException, so that exception is treated as before. Wrappers may now be created before a later client fails, but the partial list is never returned. FindMatches accepts an IEnumerable of Lookup, which the fetched collection probably satisfies directly, since its elements already go into BaseScrollItem of Lookup.

A test should pin the matched items, their order and the count for a mixed-case search. It should also cover a search with no match against a non-empty client list, which must give an empty list with a count of 0 through the ordinary constructor. A null list and an empty list from the service should each still give the EmptyResult outcome. Both new methods are private, so the tests have to go through GetItems, and callers have nothing to adjust.

@@ -28,6 +28,17 @@
             AllowLookup = true;
         }
 
+        // Lower-casing both sides makes the match case-insensitive, so "lph" matches "ALPHA". The
+        // matches keep the order in which the service returned them.
+        private static List<BaseScrollItem<Lookup>> FindMatches(IEnumerable<Lookup> clients, string searchText)
+        {
+            var loweredText = searchText.ToLower();
+
+            return clients.Where(x => x.Description.ToLower().Contains(loweredText))
+                .Select(x => new BaseScrollItem<Lookup>(x))
+                .ToList();
+        }
+
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (!string.IsNullOrEmpty(searchText))
@@ -38,20 +49,14 @@
 
                     // The paging request is ignored, and the whole client list is fetched each
                     // time.
-                    var data = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetClient(token);
+                    var clients = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetClient(token);
 
-                    if (data != null && data.Any())
+                    if (clients != null && clients.Any())
                     {
-                        // Lower-casing both sides makes the match case-insensitive, so "lph"
-                        // matches "ALPHA".
-                        data = data.Where(x => x.Description.ToLower().Contains(searchText.ToLower()))
-                               .ToList();
-                        var vms = data.Select(x => new BaseScrollItem<Lookup>(x))
-                            .ToList();
+                        // A search without a match still returns a page, with a count of 0.
+                        var matches = FindMatches(clients, searchText);
 
-                        // All matches are returned at once. The only argument that varies is the
-                        // match count; the others are fixed at 1.
-                        return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, 1, 1, data.Count, 1);
+                        return ToSinglePage(matches);
                     }
                 }
                 catch (OperationCanceledException)
@@ -69,5 +74,12 @@
             // cancelled.
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
         }
+
+        // All matches are returned at once. The only argument that varies is the match count; the
+        // others are fixed at 1.
+        private static ScrollResult<List<BaseScrollItem<Lookup>>> ToSinglePage(List<BaseScrollItem<Lookup>> matches)
+        {
+            return new ScrollResult<List<BaseScrollItem<Lookup>>>(matches, 1, 1, matches.Count, 1);
+        }
     }
 }
